Tests that change the processors' registry settings have to undo them by hand, for example by setting the value to null again afterwards. If a test fails before that point, the setting leaks into every later test, and a value that was already there before the run is lost either way. Changing a setting should be able to put back exactly what was there before when the test is done.

Today `SetRegistry` opens the processors' key under the local machine hive. A null value deletes the named value; any other value is written as a string. Nothing is kept of what the key held before. The file's own header says the registry is shared state, which is why parallel runs are off. So the only cleanup is a second `SetRegistry` call with null at the end of a test, and the DotExport tests probably do exactly that. That cleanup is skipped whenever an assertion throws first. It also cannot tell "was absent" from "was set to something else": deleting is the only reset it offers. On a machine where the setting is configured, a test run silently wipes it.

I want `SetRegistry` to return an `IDisposable` that puts back the earlier state, so a test can write `using (Job.SetRegistry(...))` and get the reset even on failure. Changing the return type from void keeps every present caller compiling, because they call it as a statement and simply drop the result. I prefer this to a fixture class or a try/finally pattern in each test. The helper is the one place that knows the key, and the undo belongs next to it. For the same reason the writing moves into one private `WriteRegistry`, which both setting and restoring go through. It reads the old value and its kind, then writes or deletes, all under the single `using` on the existing key line. The path stays written once.

Edge cases come next. The previous value has to be read without expanding environment names, or an expandable string would come back as its expanded text. I also keep its `RegistryValueKind` from `GetValueKind`, so a DWORD or expandable string is written back as what it was and not forced into a string. `GetValueKind` throws for a missing name, so it is only asked when the read returned something. When nothing was there, the restore writes null, and that deletes the value, matching the absent state. Disposing twice must not write twice, so the small nested `RegistryValue` remembers that it has already restored. Writing a new string stays `SetValue` with `RegistryValueKind.String`, which is the same REG_SZ that the two-argument `SetValue` produced. So what every existing call stores is unchanged.

Two examples. Say `DotExportNumberFileName` is absent. Calling `SetRegistry("DotExportNumberFileName", "true")` writes "true" as REG_SZ, as it does now. Disposing the result deletes the value, where today it stays set until someone clears it. Say the value held "false" before. The call still writes "true", and disposing brings back "false" as a string, where today the only reset would delete it.

A test should pin both cases. Start with the value absent, set it inside a `using`, and check that the value is gone after the block. Seed it with a different string, run the same `using`, and check that the seed comes back unchanged.

@@ -63,14 +63,24 @@
 		return string.Format(text, args);
 	}
 
-	public static void SetRegistry(string name, string value)
+	/// <summary>Sets a value of the processors' registry key, or deletes it for null; disposing the result puts back what was there before.</summary>
+	public static IDisposable SetRegistry(string name, string value)
+	{
+		return WriteRegistry(name, value, Microsoft.Win32.RegistryValueKind.String);
+	}
+
+	/// <summary>Writes or, for null, deletes a value, and returns it as it was before.</summary>
+	static RegistryValue WriteRegistry(string name, object value, Microsoft.Win32.RegistryValueKind kind)
 	{
 		using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Founder\Brabetra"))
 		{
+			object previous = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+			var previousKind = previous == null ? kind : key.GetValueKind(name);
 			if (value == null)
 				key.DeleteValue(name, false);
 			else
-				key.SetValue(name, value);
+				key.SetValue(name, value, kind);
+			return new RegistryValue(name, previous, previousKind);
 		}
 	}
 
@@ -118,4 +128,28 @@
 			}).ToArray();
 		}
 	}
+
+	/// <summary>A registry value as it stood before a test set it; disposing puts it back once.</summary>
+	sealed class RegistryValue : IDisposable
+	{
+		readonly string name;
+		readonly object value;
+		readonly Microsoft.Win32.RegistryValueKind kind;
+		bool restored;
+
+		public RegistryValue(string name, object value, Microsoft.Win32.RegistryValueKind kind)
+		{
+			this.name = name;
+			this.value = value;
+			this.kind = kind;
+		}
+
+		public void Dispose()
+		{
+			if (restored)
+				return;
+			restored = true;
+			WriteRegistry(name, value, kind);
+		}
+	}
 }
